When the equip view is shown, a tower slot refreshes its lock state and new tags but not the outline that marks the currently shown tower. The outline only follows the selection-changed event, so a slot that appears without that event can have a stale or missing outline. Showing a slot should always make its outline agree with the current tower, so players see what is selected.

Besides its click handler, which redraws only the tags, the detail part of a slot has two moments when it redraws itself. ClickChooseTower, the listener for the selection change, sets both new tags and then switches outLine on or off by comparing LocalTowerThing.CurrentShowTowerName with the slot's own tower name. OnShow sets the button state, the lock state and the same two tags, and stops there. The outline is therefore left in whatever state it had before the slot was shown.

That only works if a selection event always reaches the slot around the time it is shown. The tower panel builds these cells from existing child transforms and keeps them in a list, so a cell can come into being after the current tower was already set. Suppose CurrentShowTowerName is already "A" and no further event arrives. Under the present lines, OnShow on slots A and B leaves both outlines as they were: if the scene object starts inactive, A shows no outline, and if it starts active, B wrongly shows one. With the new lines, slot A evaluates "A" == "A" and turns its outline on, while slot B evaluates "A" == "B" and turns its outline off, whatever the starting state was.

I could have OnShow raise the selection event instead, but that would make every shown slot notify all the others, and any other listener too, just to redraw one frame. Copying the comparison into OnShow would work, but these two methods already repeat the tag calls, and that repetition makes it easy for something like the outline to be present in one of them and missing from the other. So I put the tags and the outline into one private method, RefreshMarks, and have both paths call it. It takes the LocalTowerData record as a parameter because OnShow already holds that record for the button and the lock item, so it need not be looked up twice.

The event path keeps its behaviour: it fetches the record by tower name, then sets the form tag, the unlock tag and the outline in the same order and with the same comparison. In OnShow the button and the lock item are still handled first, and the tags get the same values as before; the outline is the one visible difference. A locked slot gets the same comparison as any other, which matches what the event does today. If CurrentShowTowerName matches no slot, every outline goes off on show, which is also what the event would give.

A test should set the current tower to A before OnShow, start both outlines in the wrong state, call OnShow on A and B without raising the event, and expect only A to be outlined. A second case should change the current tower to B, call OnShow again and expect the outline to move. It is also worth checking that raising the event alone still updates the tags and the outline together.

@@ -131,29 +131,37 @@
             /// </summary>
             private void ClickChooseTower()
             {
-                //播放选择图片
-                LocalTowerData localTowerData = LocalTowerDataDic.LocalTowerData(towerData.Name);
-                //显示形态紫点
-                newTag.SetNewFormTag(localTowerData.showNewFormTag);
-                //显示解锁紫点
-                newTag.Enable(localTowerData.showNewTag); 
-                outLine.gameObject.SetActive(LocalTowerThing.CurrentShowTowerName == towerMsgCell.Data.Name);
-            }
-
-            public void RemoveListener()
-            {
-                BaseEvent<EventCenter>.Instance.RemoveListener("UpdateCurrentShowTowerDataName", ClickChooseTower);
-            }
-            
-            public void OnShow()
-            {
-                LocalTowerData localTowerData = LocalTowerDataDic.LocalTowerData(towerData.Name);
-                ((Behaviour)btn).enabled = localTowerData.isUnLock;
-                towerLockItem.CheckLockState(localTowerData);
+                RefreshMarks(LocalTowerDataDic.LocalTowerData(towerData.Name));
+            }
+
+            /// <summary>
+            /// Redraws the new tags and the current-tower outline together. Both the selection
+            /// event and OnShow go through here, so the outline is right even when the slot is
+            /// shown without a selection event.
+            /// </summary>
+            private void RefreshMarks(LocalTowerData localTowerData)
+            {
                 //显示形态紫点
                 newTag.SetNewFormTag(localTowerData.showNewFormTag);
                 //显示解锁紫点
                 newTag.Enable(localTowerData.showNewTag);
+                //播放选择图片
+                outLine.gameObject.SetActive(LocalTowerThing.CurrentShowTowerName == towerMsgCell.Data.Name);
+            }
+
+            public void RemoveListener()
+            {
+                BaseEvent<EventCenter>.Instance.RemoveListener("UpdateCurrentShowTowerDataName", ClickChooseTower);
+            }
+            
+            public void OnShow()
+            {
+                LocalTowerData localTowerData = LocalTowerDataDic.LocalTowerData(towerData.Name);
+                ((Behaviour)btn).enabled = localTowerData.isUnLock;
+                towerLockItem.CheckLockState(localTowerData);
+                // The current tower may have been set before this slot started listening, so the
+                // outline is redrawn here as well as on the event.
+                RefreshMarks(localTowerData);
             }
         }
 
